Results from the pay SDK are lost when nobody is registered to receive them. Anything that arrives before InitPay has stored the caller's delegate is silently dropped, including results delivered while the SDK is still initializing. On a repeated InitPay, those go to the old delegate instead of the new one. A finished payment must not vanish this way. Such results should wait and reach the new delegate, in arrival order, before InitPay returns. A login expiry from before that InitPay should not be replayed. Waiting results must not pile up endlessly, but payment and reprovide results are never discarded.

Every SDK callback in this class follows the same pattern: check whether CallBack is null, and if it is not, wrap the result in a PayCallBackParam and call the delegate. When CallBack is null the method simply ends. Nothing remembers the result, and for product and info queries nothing is even logged. For a pay adapter that is the wrong default, because the result may be the only word the game gets about a purchase.

The window is wider than it first seems. InitPay passes this object to MidasPayService.Instance.Initialize as the callback receiver and only then assigns CallBack from initInfo. The comment there already admits that anything the SDK delivers during that call sees the previous delegate. On a first InitPay the previous delegate is null, so the result is gone. On a second InitPay it goes to whoever registered earlier, who may no longer be interested.

Take a first InitPay where the SDK, inside Initialize, calls OnMidasReprovideFinished with a dictionary holding "ret" set to "0". At present CallBack is null, the method logs its line, skips the block and returns; InitPay then stores the delegate and returns true, and the delegate never hears about the reprovide. With the new code the result is added to a list, Initialize returns, the delegate is stored, and the delegate is called once with Type ReprovideCallBack and that same dictionary before InitPay returns true.

The obvious small fix is to move the assignment of CallBack above the Initialize call. I decide against it. It would run the caller's delegate while the SDK is halfway through its own initialization, and a delegate that reacts by starting a payment would call into an SDK that is not ready. It would also leave the new delegate in place if Initialize throws, whereas now a throw leaves CallBack as it was. And it does nothing for results that arrive with no delegate at all, such as after an InitPay whose initInfo.CallBack is null.

Holding results solves both cases with one rule: a result is delivered when there is a delegate and no initialization is running, and otherwise it waits. Five methods each have their own null check, so repeating the rule in each would invite drift. I route them all through one private Dispatch method, and each callback keeps only the job of choosing its Type and filling in Result, plus PayResponse for a finished payment and the log line in the three that already write one.

Order matters, because a query result may only make sense after the payment before it. Dispatch therefore always appends to the list and then drains it from the front, instead of calling the delegate directly when one exists. In the ordinary case the list is empty, the result goes in and comes straight out, and the delegate runs synchronously inside the SDK callback just as it does today. If something else assigns the public CallBack field directly, the older results go out ahead of the next one that arrives.

The delegate can re-enter this class, for instance by calling InitPay again from inside a callback. The drain loop takes each item out of the list before invoking the delegate, and it reads CallBack afresh on every pass. A nested InitPay can thus swap the delegate and deliver the rest itself, and the outer loop then finds nothing left. If the nested call stores null, the loop stops instead of failing on a null delegate.

Login expiry needs separate treatment. InitPay carries a fresh InitReq, so a new call most likely means a new session, and replaying an old expiry notice could push the player straight back to the login screen. I drop any waiting LoginExpiredCallBack entry just before Initialize runs. An expiry reported during Initialize concerns the session being set up, so that one is kept and goes to the new delegate.

A list that only grows is its own problem. A caller that never supplies a delegate but keeps asking for product info would collect dictionaries for the life of the process. I cap the list at 16. When a seventeenth result has to wait, the oldest entry that is neither a payment nor a reprovide gives way. If all the entries are payments and reprovides, nothing is discarded and the list goes past the cap, which is acceptable because those are probably rare and always worth keeping.

To see the cap at work, suppose there is no delegate, one finished payment arrives first, and then sixteen GetInfo results follow. Today all seventeen are lost. With the new code the last arrival makes the count 17, the first GetInfo result is dropped, and the payment plus the latest fifteen GetInfo results remain. The next InitPay with a delegate delivers the payment first and those fifteen after it.

If Initialize throws, the running flag has to be cleared, or every later result would wait forever; a finally block takes care of that. The exception still reaches the caller and CallBack keeps its old value. Results collected during the failed call stay in the list and go out with the next result or the next successful InitPay. I prefer that to delivering them from the finally block, where a throwing delegate would hide the real failure.

Callers will notice some differences. The delegate passed to InitPay may now run before InitPay returns, so a caller that sets up state after that call should do so before it. An exception thrown by the delegate while it handles a waiting result also comes out of InitPay, just as it comes out of the SDK callback today. There is a new log line whenever a result has to wait. The return value remains true, and the service stays registered as the Pay sub-service through its parameterless constructor.

I add no locking. The present callbacks read CallBack without any, and the SDK probably reports on Unity's main thread, where game code expects its callbacks. That assumption should be checked against the SDK, because a list is less forgiving of a second thread than a single field read. The comments on CallBack, InitPay and the two quiet query callbacks also need to match the new behaviour.

Tests should pin down a result raised before any InitPay, one raised during the first Initialize and one raised during a second, each reaching only the new delegate and only once. They should also cover arrival order across mixed types, an expiry from before InitPay being dropped while one from during it is delivered, the cap sparing payments, and a throwing Initialize that leaves later results flowing to the old delegate. Since MidasPayService is reached through a static Instance, the initialization cases probably need a stand-in SDK, while the rest can call the public callback methods directly.

@@ -4,7 +4,9 @@
  * must run first, since it initializes MidasPayService and stores the caller's delegate in
  * CallBack. Pay, GetInfo and GetProductInfo then start requests whose results come back through
  * the On... methods, each of which wraps the result in a PayCallBackParam tagged with a
- * BrivanixPayCallBackType, so one delegate receives every kind of result.
+ * BrivanixPayCallBackType, so one delegate receives every kind of result. A result that arrives
+ * while no delegate is stored, or while InitPay is still running the SDK's initialization, is
+ * held and handed over in arrival order once InitPay has stored the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,26 @@
         }
 
         /// <summary>
-        /// Null until InitPay runs, so SDK callbacks that arrive before then are dropped without
-        /// being reported; a later InitPay replaces it.
+        /// Null until InitPay runs; results that arrive before then wait in heldResults. A later
+        /// InitPay replaces it.
         /// </summary>
         public PayInitParam.PayCallBack CallBack;
+
+        /// <summary>
+        /// When more results than this are waiting, the oldest one that is neither a payment nor a
+        /// reprovide is dropped.
+        /// </summary>
+        private const int MaxHeldResults = 16;
+
+        /// <summary>
+        /// Results that could not be delivered yet, oldest first.
+        /// </summary>
+        private readonly List<PayCallBackParam> heldResults = new List<PayCallBackParam>();
+
+        /// <summary>
+        /// True while InitPay is inside the SDK's Initialize call.
+        /// </summary>
+        private bool initializing;
 
         public void Initialize()
         {
@@ -97,15 +115,28 @@
 
         /// <summary>
         /// Returns true unconditionally, and a null initInfo throws NullReferenceException at the
-        /// log line; the real outcome reaches the caller only through CallBack.
+        /// log line; the real outcome reaches the caller only through CallBack. Held results are
+        /// delivered before this returns, so the new delegate can already run during the call.
         /// </summary>
         public bool InitPay(PayInitParam initInfo)
         {
             Common.Log.LogD("QuarenoPaySubService InitPay, {0} {1}  {2}", initInfo.IDC, initInfo.Env, initInfo.IdcInfo);
-            MidasPayService.Instance.Initialize(initInfo.IDC, initInfo.Env, initInfo.IdcInfo, initInfo.InitReq, this);
-            // This is stored after the SDK's Initialize call, so any callback the SDK delivers
-            // during that call still sees the previous delegate.
+            // A login expiry that is still waiting belongs to the session before this call, so
+            // the new delegate must not see it.
+            heldResults.RemoveAll(r => r.Type == BrivanixPayCallBackType.LoginExpiredCallBack);
+            initializing = true;
+            try
+            {
+                MidasPayService.Instance.Initialize(initInfo.IDC, initInfo.Env, initInfo.IdcInfo, initInfo.InitReq, this);
+            }
+            finally
+            {
+                initializing = false;
+            }
+            // This is stored after the SDK's Initialize call, so a failed call keeps the previous
+            // delegate; callbacks the SDK delivered during the call were held for the new one.
             CallBack = initInfo.CallBack;
+            DeliverHeldResults();
             return true;
         }
 
@@ -138,75 +169,92 @@
         public void OnMidasLoginExpired()
         {
             Common.Log.LogD("OnMidasLoginExpired");
-            if( CallBack != null )
-            {
-                // An empty dictionary is used rather than null, so receivers can read Result for
-                // this type without a null check.
-                CallBack(new PayCallBackParam
-                {
-                    Type = BrivanixPayCallBackType.LoginExpiredCallBack,
-                    Result = new Dictionary<string, string>()
-                });
-            }
+            // An empty dictionary is used rather than null, so receivers can read Result for
+            // this type without a null check.
+            Dispatch(new PayCallBackParam
+            {
+                Type = BrivanixPayCallBackType.LoginExpiredCallBack,
+                Result = new Dictionary<string, string>()
+            });
         }
 
         public void OnMidasPayFinished(APMidasResponse result)
         {
             Common.Log.LogD("OnMidasPayFinished {0}", result);
-            if (CallBack != null)
-            {
-                // PayResponse is only filled for PayCallBack, while Result is still set to an
-                // empty dictionary.
-                CallBack(new PayCallBackParam
-                {
-                    Type = BrivanixPayCallBackType.PayCallBack,
-                    PayResponse = result,
-                    Result = new Dictionary<string, string>()
-                });
-            }
+            // PayResponse is only filled for PayCallBack, while Result is still set to an
+            // empty dictionary.
+            Dispatch(new PayCallBackParam
+            {
+                Type = BrivanixPayCallBackType.PayCallBack,
+                PayResponse = result,
+                Result = new Dictionary<string, string>()
+            });
         }
 
         /// <summary>
         /// Passes the SDK's dictionary through unchanged, so Result is whatever the SDK supplied;
-        /// unlike the pay callbacks, this path writes no log.
+        /// unlike the pay callbacks, this path writes no log unless the result has to wait.
         /// </summary>
         public void OnMidasGetInfoFinished(Dictionary<string, string> result)
         {
-            if (CallBack != null)
-            {
-                CallBack(new PayCallBackParam
-                {
-                    Type = BrivanixPayCallBackType.GetInfoCallBack,
-                    Result = result
-                });
-            }
+            Dispatch(new PayCallBackParam
+            {
+                Type = BrivanixPayCallBackType.GetInfoCallBack,
+                Result = result
+            });
         }
 
         public void OnMidasReprovideFinished(Dictionary<string, string> result)
         {
             Common.Log.LogD("OnMidasReprovideFinished {0}", result);
-            if (CallBack != null)
-            {
-                CallBack(new PayCallBackParam
-                {
-                    Type = BrivanixPayCallBackType.ReprovideCallBack,
-                    Result = result
-                });
-            }
-        }
-
-        /// <summary>
-        /// Same pass-through as OnMidasGetInfoFinished, tagged GetProductCallBack and with no log.
+            Dispatch(new PayCallBackParam
+            {
+                Type = BrivanixPayCallBackType.ReprovideCallBack,
+                Result = result
+            });
+        }
+
+        /// <summary>
+        /// Same pass-through as OnMidasGetInfoFinished, tagged GetProductCallBack, and just as
+        /// quiet in the log.
         /// </summary>
         public void OnMidasGetProdcut(Dictionary<string, string> result)
         {
-            if (CallBack != null)
-            {
-                CallBack(new PayCallBackParam
-                {
-                    Type = BrivanixPayCallBackType.GetProductCallBack,
-                    Result = result
-                });
+            Dispatch(new PayCallBackParam
+            {
+                Type = BrivanixPayCallBackType.GetProductCallBack,
+                Result = result
+            });
+        }
+
+        /// <summary>
+        /// Every On... method ends here. The result goes through the list even when it can be
+        /// delivered at once, so it never overtakes one that came before it.
+        /// </summary>
+        private void Dispatch(PayCallBackParam param)
+        {
+            heldResults.Add(param);
+            DeliverHeldResults();
+            if (heldResults.Count > MaxHeldResults)
+            {
+                int oldest = heldResults.FindIndex(r => r.Type != BrivanixPayCallBackType.PayCallBack
+                                                     && r.Type != BrivanixPayCallBackType.ReprovideCallBack);
+                if (oldest >= 0)
+                    heldResults.RemoveAt(oldest);
+            }
+            if (heldResults.Count > 0)
+                Common.Log.LogD("QuarenoPaySubService results waiting for CallBack, {0}", heldResults.Count);
+        }
+
+        private void DeliverHeldResults()
+        {
+            // The delegate may call back into this class, so each result leaves the list before
+            // it is delivered and CallBack is read again for every one.
+            while (!initializing && CallBack != null && heldResults.Count > 0)
+            {
+                PayCallBackParam param = heldResults[0];
+                heldResults.RemoveAt(0);
+                CallBack(param);
             }
         }
     }
